The top-bar screenshot probe always writes to one hardcoded folder, which only makes sense on one machine, and always shoots both the light and the dark theme. Anyone else has to change the source to get shots somewhere useful, or to re-check a single theme. Let the run be steered by user arguments after the bare `--` on the Godot command line: `--out=FOLDER` with an absolute path, and `--theme=light`, `dark` or `both`. Without them the run should behave as now. A bad value for either should print an error and end with exit code 1, not take shots.

The probe has two decisions baked into it. `OutDir` is a constant holding an absolute path with a drive letter, and `Run` passes it straight to `DirAccess.MakeDirRecursiveAbsolute`. The theme loop walks a literal `new[] { false, true }`, so a run always makes a light pass and then a dark one. Neither can be altered without touching the source, which is awkward for a tool whose whole job is to produce pictures for somebody to approve.

The folder is the more serious of the two. The path suits the machine it was written on and probably nowhere else; on another platform it has no sensible meaning. The closing `GD.Print` names that folder as well, so creating it, saving into it and reporting it must all follow the same chosen value. If one of the three kept using the constant, the message could point at a folder that holds no new shots.

I take the values from `OS.GetCmdlineUserArgs()`, which returns only what follows the bare `--`, so the engine's own switches never get mixed in. Exported properties on the node would be the other natural route, but they would have to be set in a scene, and that again means altering project files for a one-off run. An environment variable would work too, but it is easier to leave set by accident. The constant stays as the default, and two fields, `_outDir` and `_themes`, start out with today's values.

With no arguments, `_outDir` is `OutDir` and `_themes` is false then true, so the folder, the order of the passes and the final message come out as they do now. With `--theme=dark`, the present loop ignores the argument and makes both passes; the new one gets an array with the single value true and makes just the dark pass. With `--out=/tmp/shots`, the present code still creates and fills the constant folder, while the new code creates `/tmp/shots`, and `Save` given the name `a` writes `/tmp/shots/a.png`.

Joining the path deserves some care now that somebody types it. `Save` currently concatenates the folder, a slash and the file name, which is fine for a constant without a trailing slash. For `--out=/tmp/shots/` it would give a doubled slash, so I use Godot's `PathJoin`, which adds the separator only when it is missing. For the default folder that yields the same path as the concatenation does.

A relative folder is refused. The directory call is explicitly the absolute variant, and a relative path would depend on whatever working directory the engine was started from, which is a poor way to find screenshots later. `IsAbsolutePath` accepts drive-letter paths, paths with a leading slash and `user://` locations, and it rejects an empty value, so `--out=` on its own is an error too. A theme value other than light, dark or both, say `--theme=drak`, is handled the same way: an error naming the argument, then `Quit(1)` before any folder is created or shot taken. Falling back to both themes would hide the typo.

Arguments that begin with neither prefix are left alone. Other parts of the game may read user arguments of their own, and a run that passes such arguments today should keep working. The cost is that a misspelt option name, as opposed to a misspelt value, goes unnoticed. If an option is given twice, the last one wins, which is the usual expectation.

The options are read at the top of `Run`, not in `_Ready`, so the fire-and-forget start stays as it is. Its comment about unsurfaced exceptions still holds, which is one more reason to report bad values through an ordinary return value instead of throwing: a throw there would leave the scene running with nothing explaining why. The class summary and the comment on `OutDir` do need rewording, because both themes and that folder become defaults. One limit remains: `Save` still ignores the result of `SavePng`, so a folder that cannot be written to is not detected.

This is a probe that is run by hand, so I would check it the same way. A run without arguments should fill the default folder with both themes. `--theme=light` with an empty `--out` folder should leave only light shots there; an already used folder keeps its older dark files, since nothing is cleaned. `--theme=drak` and `--out=shots` should each exit with code 1 and create nothing.

@@ -10,12 +10,25 @@
 /// <summary>
 /// Temporary approval probe for the race top bar + share result: level 1 matches the
 /// home lanes (coin and shop hairline, mute in its place); the clear result carries a
-/// share next to OK. Both themes. Remove with this sweep's other temporary probes.
+/// share next to OK. Both themes by default. Remove with this sweep's other temporary probes.
+/// Options go after a bare "--" on the Godot command line: --out=FOLDER (an absolute path)
+/// and --theme=light, --theme=dark or --theme=both.
 /// </summary>
 public partial class LevelTopBarShot : Node
 {
     /// <summary>
-    /// Absolute output folder; it is created on every run, so a missing folder is not an error.
+    /// Themes to shoot, in order; true is dark. Set by --theme.
+    /// </summary>
+    private bool[] _themes = { false, true };
+
+    /// <summary>
+    /// Absolute output folder of this run. Set by --out; it is created on every run, so a missing
+    /// folder is not an error.
+    /// </summary>
+    private string _outDir = OutDir;
+
+    /// <summary>
+    /// Output folder when --out is not given.
     /// </summary>
     private const string OutDir = "C:/Users/Shooter/Dropbox/ArrowFlow-dev-shots/level-topbar";
 
@@ -27,8 +40,13 @@
 
     private async Task Run()
     {
-        DirAccess.MakeDirRecursiveAbsolute(OutDir);
-        foreach (bool dark in new[] { false, true })
+        if (!ReadOptions())
+        {
+            GetTree().Quit(1);
+            return;
+        }
+        DirAccess.MakeDirRecursiveAbsolute(_outDir);
+        foreach (bool dark in _themes)
         {
             // Palette is switched before the level or panel is built, so both shots of a pass use
             // the same theme.
@@ -62,7 +80,7 @@
             panel.QueueFree();
             await Wait(0.3);
         }
-        GD.Print("LEVEL TOPBAR SHOTS SAVED to " + OutDir);
+        GD.Print("LEVEL TOPBAR SHOTS SAVED to " + _outDir);
         GetTree().Quit(0);
     }
 
@@ -73,5 +91,33 @@
     private async Task Wait(double seconds) => await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
     private void Save(string name)
-        => ((Viewport)GetViewport()).GetTexture().GetImage().SavePng(OutDir + "/" + name + ".png");
+        => ((Viewport)GetViewport()).GetTexture().GetImage().SavePng(_outDir.PathJoin(name + ".png"));
+
+    /// <summary>
+    /// Reads --out and --theme from the user arguments. A bad value is reported and gives false, so
+    /// a typo never passes for a full run. Other arguments are ignored; they may belong to the game.
+    /// </summary>
+    private bool ReadOptions()
+    {
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            bool isOut = arg.StartsWith("--out=", System.StringComparison.Ordinal);
+            bool isTheme = arg.StartsWith("--theme=", System.StringComparison.Ordinal);
+            string value = arg[(arg.IndexOf('=') + 1)..];
+            if (isOut && value.IsAbsolutePath())
+                _outDir = value;
+            else if (isTheme && value == "light")
+                _themes = new[] { false };
+            else if (isTheme && value == "dark")
+                _themes = new[] { true };
+            else if (isTheme && value == "both")
+                _themes = new[] { false, true };
+            else if (isOut || isTheme)
+            {
+                GD.PrintErr($"LEVEL TOPBAR SHOTS: bad option {arg}; use --out=ABSOLUTE_FOLDER, --theme=light|dark|both");
+                return false;
+            }
+        }
+        return true;
+    }
 }
